The Dashboard example can only be pointed at a database file. Everything else is fixed: the chart views are always listed for technician 1, the analysis always covers this month, and the saved view always covers this year. Trying another technician or time slice means editing the program. A technician with no views would also crash it.

I want command-line options that choose the technician and the time slice, and a clear message with a non-zero exit code for a bad value. Run with no options, the output must stay exactly as it is now.

Right now the program takes one thing from the command line. It builds the connection string from args[0] when there is one, and uses ":memory:" otherwise. The rest is written in place. The analysis uses new TimeSlice(TrackIt.Core.BOM.Dashboard.TimeSlice.ThisMonth), GetChartViews is called with a literal 1, and the saved view is queried with the string "ThisYear". The seeded data is built to show how time slices behave: one row is a year old and falls outside ThisYear and ThisMonth. Still, nobody can see that for another slice without changing the source.

Any first argument is also taken as the file name. Running the program with just "--slice=thisyear" would open or create an SQLite file called "--slice=thisyear" and then print the usual this-month and this-year results. Running "work.db --technician=2" ignores the second word entirely. I want the program to read named options, "--technician=<id>" and "--slice=<name>", and to treat any other argument as the database file. With no arguments it keeps using ":memory:". With one plain argument it behaves as it does today.

For the slice I parse the Core enum the same way the saved-view call already parses its string, case-insensitively. I add an alias CoreTimeSlice next to the existing TimeSlice alias, so the two types with the same name stay readable. Enum.TryParse also accepts bare numbers such as "--slice=42" even when no member has that value. So I check Enum.IsDefined as well and reject anything that is not a real slice. I am assuming TrackIt.Core.BOM.Dashboard.TimeSlice is an enum. The way the current code passes a member of it to the Business TimeSlice constructor strongly suggests so, but that still has to be checked.

One option covers both the analysis and the saved view. A separate option for each would be more flexible, but the point is to compare one slice across both results, and one option is simpler to explain. When the option is missing, each part keeps its current slice: ThisMonth for the analysis and ThisYear for the saved view. The titles also stay "this month" and "this year", so a run without options prints exactly what it prints today. When a slice is chosen, its enum name goes into the title. The same name, via ToString, is what gets passed to GetChartDataSet, which parses it again.

The technician option raises a real edge case. The comment above GetChartViews says it returns null when the technician has no views, and only technician 1 has the seeded view. Today that never happens, because the id is fixed. Once the id is a choice, "--technician=2" would call ConvertAll on null. So the chart-view section now prints "Chart views of technician 2: none" and skips the saved-view query. The saved-view query needs the first view's Id, so it cannot run without one anyway. The comment is reworded to say that only technician 1 has a seeded view.

Bad input should not throw. A technician value that is not an Int32, or an unknown slice name, goes to a small local Usage function next to Print. It writes the error and a usage line to standard error and sets Environment.ExitCode to 1. Parsing then stops with a plain return. That return happens before the connection is opened, so no database file is created for a failed run. I use ExitCode instead of returning an int from the top-level statements, so the normal path stays untouched.

Examples. "--slice=lastyear" today opens a file with that name and prints the analysis for this month. Under the new parsing it opens an in-memory database and runs the analysis and the saved view for LastYear. That is assuming the enum has such a member; if it does not, the run stops with "Not a time slice: --slice=lastyear" and exit code 1. "--technician=abc" stops with "Not a technician id: --technician=abc". With no arguments the output is unchanged.

Other parts need updating too. The header comment now names the arguments. The comment before the connection explains what the options choose. The comment about "ThisYear" being parsed case-insensitively is rewritten to refer to the slice name, since it is no longer always that literal. The drill-across ids 1 and 4 and the chart built from the view definition do not depend on the technician or the slice, so I leave them alone.

A test of this example should check four things. Running with no arguments prints the same lines as before. "--technician=2" prints "none" and exits normally. "--slice=THISYEAR" changes the analysis title and includes the seeded rows dated today but not the year-old one. "--slice=42" and "--technician=x" each give exit code 1 and create no database file.

@@ -4,6 +4,8 @@
  * slices, a view definition, the dimension values, and the chart, analysis, drill-across and
  * saved-view results. RecalcDataMart must run before any view table is queried, because it builds
  * each view's table anew from its Source.
+ * Arguments: [database] [--technician=<id>] [--slice=<name>]. Without options technician 1 is used,
+ * the analysis covers ThisMonth and the saved view ThisYear.
  */
 using System;
 using System.Data;
@@ -16,9 +18,39 @@
 using TrackIt.Core.Credential;
 using TrackIt.Core.DataAccess;
 using TimeSlice = TrackIt.Business.Dashboard.TimeSlice;
+using CoreTimeSlice = TrackIt.Core.BOM.Dashboard.TimeSlice;
 
 // What the product's console does with the Dashboard, on an SQLite database: the file given, else one in memory.
-using SqliteConnection connection = new SqliteConnection("Data Source=" + (args.Length > 0 ? args[0] : ":memory:"));
+// The options pick the technician whose chart views are listed and the time slice of the analysis and the saved view.
+String database = ":memory:";
+Int32 technicianId = 1;
+CoreTimeSlice? chosenSlice = null;
+foreach (String arg in args)
+{
+    if (arg.StartsWith("--technician=", StringComparison.Ordinal))
+    {
+        if (!Int32.TryParse(arg.Substring("--technician=".Length), out technicianId))
+        {
+            Usage("Not a technician id: " + arg);
+            return;
+        }
+    }
+    else if (arg.StartsWith("--slice=", StringComparison.Ordinal))
+    {
+        // TryParse also accepts bare numbers, so undefined values are rejected as well.
+        if (!Enum.TryParse(arg.Substring("--slice=".Length), true, out CoreTimeSlice parsed) || !Enum.IsDefined(typeof(CoreTimeSlice), parsed))
+        {
+            Usage("Not a time slice: " + arg);
+            return;
+        }
+        chosenSlice = parsed;
+    }
+    else
+    {
+        database = arg;
+    }
+}
+using SqliteConnection connection = new SqliteConnection("Data Source=" + database);
 connection.Open();
 DBSession session = new DBSession(connection);
 session.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dashboard.sql")));
@@ -53,18 +85,32 @@
 Chart chart = new Chart { TableName = view.Name, FirstGrouping = view.Dimensions[0], SecondGrouping = view.Dimensions[1], Measure = view.Measures[0] };
 Print("Chart: " + view.Measures[0].Name + " by " + view.Dimensions[0].FieldName + " and " + view.Dimensions[1].FieldName, dashboard.GetChartDataSet(session, chart));
 Analysis analysis = new Analysis { TableName = view.Name, GroupByFields = view.Dimensions[0].FieldName, Measures = view.Measures,
-    TimePeriod = new TimeSlice(TrackIt.Core.BOM.Dashboard.TimeSlice.ThisMonth) };
-Print("Analysis by " + analysis.GroupByFields + ", this month", dashboard.GetAnalysisDataSet(session, analysis));
+    TimePeriod = new TimeSlice(chosenSlice ?? CoreTimeSlice.ThisMonth) };
+Print("Analysis by " + analysis.GroupByFields + ", " + (chosenSlice?.ToString() ?? "this month"), dashboard.GetAnalysisDataSet(session, analysis));
 Print("Drill across to work orders 1 and 4", dashboard.GetDrillAcrossDataSet(session, view.Name, view.PrimaryKey, new IdCollection { 1, 4 }));
 
-// GetChartViews returns null when the technician has no views, so the lines below rely on the
-// seeded view.
-GridViewCollection chartViews = dashboard.GetChartViews(session, 1);
-Console.WriteLine("Chart views of technician 1: " + String.Join(", ", chartViews.ConvertAll(chartView => chartView.Id + " " + chartView.Name)));
-GridView saved = dashboard.GetChartView(session, chartViews[0].Id);
-// "ThisYear" is parsed case-insensitively, and the saved query is parenthesized and ANDed with the
-// time condition.
-Print(saved.Name + ", this year", dashboard.GetChartDataSet(session, "ThisYear", saved.TimeDimension, saved.TableName, saved.Query));
+// GetChartViews returns null when the technician has no views; only technician 1 has the seeded one.
+GridViewCollection chartViews = dashboard.GetChartViews(session, technicianId);
+if (chartViews == null)
+{
+    Console.WriteLine("Chart views of technician " + technicianId + ": none");
+}
+else
+{
+    Console.WriteLine("Chart views of technician " + technicianId + ": " + String.Join(", ", chartViews.ConvertAll(chartView => chartView.Id + " " + chartView.Name)));
+    GridView saved = dashboard.GetChartView(session, chartViews[0].Id);
+    // The slice name is parsed case-insensitively, and the saved query is parenthesized and ANDed
+    // with the time condition.
+    Print(saved.Name + ", " + (chosenSlice?.ToString() ?? "this year"),
+        dashboard.GetChartDataSet(session, chosenSlice?.ToString() ?? "ThisYear", saved.TimeDimension, saved.TableName, saved.Query));
+}
+
+static void Usage(String error)
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine("Usage: DashboardExample [database] [--technician=<id>] [--slice=<name>]");
+    Environment.ExitCode = 1;
+}
 
 static void Print(String title, DataSet dataSet)
 {
